Every copy of a singleton component takes over the shared instance when it wakes up or is enabled, so the most recent copy always wins. A singleton kept across scenes is silently replaced as soon as a scene with its own copy loads, and both copies then stay alive and run. Individual singleton classes need a way to keep the first registered instance and get rid of later copies. The default must stay as it is, so that existing singletons behave exactly as they do now.

Today both `Awake` and `OnEnable` do the same thing: they call the protected `Instance` setter with `GetComponent<T>()`. The setter takes the lock and, for a non-null value, sets `_instance` to that value and clears `is_hidden`. Nothing checks whether another live instance is already registered. Whichever copy woke up or was enabled last becomes the singleton. The earlier copy is not told and keeps running.

This matters because of how `InitInstance` works. It can mark an auto-created object with `GameObject.DontDestroyOnLoad`, so singletons are clearly meant to survive scene loads. If a later scene also contains a copy, that copy's `Awake` replaces the persistent one. From then on, callers such as the code that reads `MonoBehaviourSingleton<MouseEmulator>.Instance` get the scene's copy, while the old one is still updating in the background.

Take that case. A `MouseEmulator` marked DontDestroyOnLoad is registered, and the next scene contains another `MouseEmulator`. Under the present lines, the new copy's `Awake` sets `_instance` to itself, `Instance` returns the new copy, and two emulators are alive. Under the new lines, with the class opting in, the new copy finds a live, visible `_instance` that is not itself. It destroys its own component and leaves `_instance` alone, so `Instance` still returns the first emulator. A class that does not opt in still behaves as it does now: the new copy takes over.

The opt-in cannot live on `MonoBehaviourSingletonAttribute`. That type is defined elsewhere and its constructor takes three booleans that existing classes already pass. Changing it would ripple into every user. A protected virtual property `DestroyDuplicates` defaults to false, so a subclass can override it to return true. It is read per instance in `Awake`/`OnEnable`, which suits the check, because that check runs on the waking copy anyway. I also considered making the setter refuse values when one is already set. But the setter is also the path by which a real instance replaces the hidden placeholder, and subclasses may call it themselves, so the rule belongs in the registration path and not in the setter.

Both callbacks therefore go through one private `Register` helper. When `DestroyDuplicates` is on and the game is playing, it takes `_lock` and rejects the copy if `_instance != null && !is_hidden && _instance != self`. Otherwise it falls through to the setter as before. The comparison uses Unity's object equality, so a registered instance that has already been destroyed counts as null and the newcomer takes over. A hidden placeholder is deliberately not treated as an owner. In that case the real component replaces it, exactly as the setter already allows. The check is limited to play mode, because `Destroy` is not allowed in edit mode and the placeholder logic already treats edit mode specially.

Only the component is destroyed, not its GameObject. The object may carry other components that a scene depends on. Because `Destroy` is deferred, `OnEnable` still runs on the rejected copy right after `Awake`. A per-instance `_isDuplicate` flag makes that second call return early, so the copy neither registers itself nor calls `Destroy` twice. `InitInstance` calls `AddComponent<T>()` before assigning `_instance`, so `_instance` is still null when the new component's `Awake` runs, and it can never be taken for its own duplicate. The comment there already explains why the reentrant lock makes that setter call safe. I extend it to say this as well.

Some edge cases remain. A registered instance that is disabled but not destroyed still counts as the owner, so a second copy is rejected even if it is active. I think that is right for a "first one wins" rule. Subclasses that declare their own `Awake`, as `GUI_Reactions_New` does, hide the private base `Awake`, and Unity probably calls only theirs. For them only `OnEnable` performs the check, which still happens before any frame runs. Once the application is quitting, the setter returns early and does nothing. A rejected copy is still destroyed then, which does no harm.

A test should load two scenes that each contain an opted-in singleton, with the first marked DontDestroyOnLoad. After the second load, `Instance` should be the first object and the second component should be gone. With the default override, `Instance` should be the second object, as today. A third case should destroy the first instance and then enable a new copy, and check that the new copy registers normally.

@@ -11,6 +11,17 @@
 		protected MonoBehaviourSingleton()
 		{
 		}
+
+		// Override to return true to keep the first registered instance and destroy the component
+		// of any later copy that wakes up or gets enabled while it is still alive (play mode only).
+		// The default keeps the most recently awakened or enabled copy as the instance.
+		protected virtual bool DestroyDuplicates
+		{
+			get { return false; }
+		}
+
+		// Set on a rejected copy, so OnEnable after Awake doesn't register or destroy it again.
+		private bool _isDuplicate = false;
 
 		private static MonoBehaviourSingletonAttribute _attr = null;
 
@@ -34,8 +45,9 @@
 			{
 				var go = new GameObject( typeof(T).ToString() );
 				// The lock is reentrant, so a setter call from Awake/OnEnable on this thread can't
-				// deadlock. is_hidden is set to true only after this line, so that call can't
-				// clear it.
+				// deadlock. _instance is still null while AddComponent runs, so the new component
+				// is never taken for a duplicate. is_hidden is set to true only after this line,
+				// so that call can't clear it.
 				_instance = go.AddComponent<T>();
 				// A hidden, disabled placeholder is kept so that later lookups reuse it, while
 				// Instance reports null.
@@ -111,11 +123,34 @@
 		}
 
 		private void Awake(){
-			Instance = GetComponent<T>();
+			Register();
 		}
 
 		private void OnEnable(){
-			Instance = GetComponent<T>();
+			Register();
+		}
+
+		// Registers this component as the instance, unless DestroyDuplicates is on and another
+		// live, visible instance is already registered; then this component is destroyed instead.
+		private void Register(){
+			var self = GetComponent<T>();
+			if( DestroyDuplicates && Application.isPlaying )
+			{
+				lock( _lock )
+				{
+					if( _isDuplicate )
+					{
+						return;
+					}
+					if( _instance != null && !is_hidden && _instance != self )
+					{
+						_isDuplicate = true;
+						Destroy( this );
+						return;
+					}
+				}
+			}
+			Instance = self;
 		}
 
 		private void OnApplicationQuit()
